One bad line in a workstation's LAG file cuts the storage list short. When a line has no second field, or holds only spaces, loading stops there: every later entry is missing, no row is selected and the columns are not fitted. The user sees a list that looks complete but is not. A file with no entries at all also produces a misleading null-reference entry in the log.

Good lines after a bad one should still appear. A bad line should be logged so it can be found in the file, lines of only spaces should count as blank, and an empty list should load without an error.

The loop in FillLagerListView splits each non-empty line at the pipe and reads Element[1] without checking that it exists. A line with no pipe gives an array of one element, so that access throws an IndexOutOfRangeException. The only handler is the one around the whole load, so a fault in a single line is treated like a failure of the whole file: it is logged and the method returns whatever rows it has by then.

Take a LAG03.txt with the lines "01|Halle A", "02" and "03|Halle C". Today the first line becomes a row, the second throws, and the third is never read. Focus, selection and column sizing all come after the loop, so they are skipped as well. With the new lines, 01 and 03 are both in the list, 01 is selected, the columns are fitted, and the log has an entry with the text "Zeile 2 hat kein zweites Feld: 02".

The cause is the scope of the error handling, so the remedy is to give a line its own. I move the building of a row into LeseLagerZeile, which raises a FormatException when there are fewer than two fields, and I catch exactly that type inside the loop. Anything else, such as a missing file or a read error halfway through, still reaches the outer handler and ends the load as it does now. A catch for every exception inside the loop would be wrong, because it would also hide faults in the list itself.

I considered showing the incomplete line as a row with an empty name. That would put an entry on screen that may be nothing more than a stray fragment, and a user could pick it. Today such a line never becomes a row, and I keep that. A line like "02|" is a different case: the split gives two fields, the second one empty, so it is a row with a blank name both before and after.

I also considered passing a freshly built exception straight to the log without throwing it. An exception that was never thrown has no stack trace, and the log handler may well use that; whether it copes with null would have to be checked. If it did not, the logging itself would fail and stop the load again. Throwing and catching avoids the question, and the cost does not matter for a malformed line. The line number goes into the message because the present text about an index outside the array gives no hint where to look in the file.

Lines of only spaces need a decision too. IsNullOrEmpty lets "   " through, and it then fails at Element[1] like any other line without a pipe. A trailing line of spaces is easy to leave behind in an editor and carries no data, so I test the trimmed length and pass over it silently. The line counter goes up before that test, so the reported number matches what an editor shows.

The second fault is after the loop. With no rows, TopItem is null, and setting Selected on it throws a NullReferenceException that ends up in the log, although an empty file is not a program error. I make the selection depend on Items.Count being greater than zero. The two AutoResize calls go under the same condition: today they are never reached for an empty list, so the fixed widths stay, and fitting column 1 to content that does not exist would probably make it uselessly narrow.

The two log calls should look the same, so LogFehler holds the existing call with its texts unchanged and both handlers use it. One difference to be aware of is that a file with several bad lines now gives one log entry for each, where it used to give a single one before stopping. The signature and the returned ListView stay as they are, so the dialog that assigns the result back to its own lstZlDisp needs nothing new.

A test should pin down a bad line in the middle, with the rows on both sides present and the first one selected. It should also cover a file whose only bad line is the last, a line of spaces that adds neither a row nor a log entry, and a line ending in the pipe that keeps its blank name. An empty file should give no rows and no log entry, and a missing file should still be logged once.

@@ -1,7 +1,8 @@
 /*
  * Loads a two-column list for one workstation into a ListView. FillLagerListView titles and sizes
  * the columns, replaces all items with rows read from a text file, selects the first row and
- * returns the same ListView, which it also keeps in LagerDispListView.
+ * returns the same ListView, which it also keeps in LagerDispListView. A line that does not make
+ * a row is logged and left out.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,25 @@
         {
         }
 
+        // Builds one row from a line. A line without a second field raises a FormatException that
+        // names the line.
+        private static ListViewItem LeseLagerZeile(string datenzeile, int zeilennummer)
+        {
+            string[] Element = datenzeile.Split('|');
+            if (Element.Length < 2)
+                throw new FormatException("Zeile " + zeilennummer + " hat kein zweites Feld: " + datenzeile);
+
+            ListViewItem LagerItem = new ListViewItem(Element[0].Trim());
+            LagerItem.SubItems.Add(Element[1].Trim());
+            return LagerItem;
+        }
+
+        private static void LogFehler(Exception ex)
+        {
+            WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex,
+                "FillLagerListView", ex.Message, "clsLagerdispDaten-Konstruktor"));
+        }
+
         public ListView FillLagerListView(ListView lsv, string ws)
         {
             StreamReader sr = null;
@@ -38,33 +58,40 @@
             try
             {
                 // The path is GetPath followed by "LAG", the workstation and ".txt", so ws "03"
-                // reads LAG03.txt. A missing file or a line without a second field is logged and
-                // leaves the rows read so far.
+                // reads LAG03.txt. A missing file is logged and ends the load. A line without a
+                // second field is logged and left out, and reading goes on after it.
                 sr = new StreamReader(clsVariablen.GetPath + "LAG" + ws + ".txt");
                 string datenzeile = string.Empty;
+                int zeilennummer = 0;
 
                 while ((datenzeile = sr.ReadLine()) != null)
                 {
-                    if (!string.IsNullOrEmpty(datenzeile))
+                    zeilennummer++;
+                    if (datenzeile.Trim().Length > 0)
                     {
-                        string[] Element = datenzeile.Split('|');
-                        ListViewItem LagerItem = new ListViewItem(Element[0].Trim());
-
-                        LagerItem.SubItems.Add(Element[1].Trim());
-                        m_lsv.Items.Add(LagerItem);
+                        try
+                        {
+                            m_lsv.Items.Add(LeseLagerZeile(datenzeile, zeilennummer));
+                        }
+                        catch (FormatException ex)
+                        {
+                            LogFehler(ex);
+                        }
                     }
                 }
                 m_lsv.Focus();
-                // Needs at least one row. The sizing below then replaces the fixed widths, fitting
-                // column 0 to its header and column 1 to its longest entry.
-                m_lsv.TopItem.Selected = true;
-                lsv.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-                lsv.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                // An empty list has no row to select and keeps the fixed widths. Otherwise the sizing
+                // replaces them, fitting column 0 to its header and column 1 to its longest entry.
+                if (m_lsv.Items.Count > 0)
+                {
+                    m_lsv.TopItem.Selected = true;
+                    lsv.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                    lsv.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                }
             }
             catch (Exception ex)
             {
-                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex,
-                "FillLagerListView", ex.Message, "clsLagerdispDaten-Konstruktor"));
+                LogFehler(ex);
                 return m_lsv;
             }
             finally
